When analysis toggles change, nothing records it. Settings that are not a JSON object are dropped without a word. A known toggle sent as a string or number keeps its old value just as quietly, and a session switch returns everything to defaults unseen. Anyone asking why a monitor is off has only the current values to go on. Write diagnostics to the standard .NET trace output saying which toggles changed and at which generation, when a session change reset them, and which input was ignored and why. Keep session and client ids and raw setting values out. Toggle results, generation counting and the Changed event must stay as they are.

Three things happen silently here. Apply returns at once when the settings element is not a JSON object. The local Read function falls back to the previous value both when a key is absent and when it is present with the wrong type, so the two cases look identical afterwards. OnSessionChanged replaces the whole snapshot with a fresh one when the session or client id differs. In each case the only evidence left is the resulting state, and Changed carries EventArgs.Empty, so a subscriber learns that something changed but not what or why.

The missing key and the wrong type need to be told apart. A missing key is ordinary for a merge and should stay quiet. A present key with a non-boolean value is a sender's mistake, so I want the key and its JSON kind in a warning. That means Read has to split its single conditional into separate outcomes, returning exactly what it returns today in each. An explicit null also counts as non-boolean and is reported with kind Null, which seems right because it has no effect on the toggle.

Take a snapshot with vision off and scroll collection on, at generation 4, and apply {"visionEnabled":"true","scrollCollect":false}. Today vision stays off, scroll collection goes off, the generation becomes 5 and Changed fires, with no hint that half the request was discarded. With the new lines the state, the generation and the event are the same, but the trace gets a warning naming visionEnabled (String) and an information line reading "Analysis settings generation 5: scrollCollect=off."

The early return inside the lock is the awkward part. If the input is only {"visionEnabled":"true"}, the next snapshot equals the current one and Apply leaves straight away, which is precisely when someone most needs the warning. So the equality test inside the lock should only decide whether to store and count, and the method should return after the lock, once the ignored keys have been reported. The no-change case still leaves the generation alone, raises no event and writes no change line.

All tracing belongs outside the lock. The file already promises that Changed is raised only after release, and a trace listener is equally foreign code that may be slow or do its own locking. I therefore copy the before and after snapshots and the generation to locals while holding the lock. Two threads could then write their lines in the opposite order to their updates, but the generation number in each line restores the true sequence. The lines come before Changed is invoked, so they exist even if a subscriber throws.

For the sink I choose System.Diagnostics.Trace over taking a logger in the constructor. A new constructor parameter would reach into whatever builds this object, and Trace needs only one using directive. For the text, I prefer listing just the toggles that differ to printing the whole snapshot: a reader wants the transition, and the JSON key names can be compared directly with what was sent. One helper serves both Apply and the reset.

A reset can happen when every toggle is already at its default. The generation still rises and Changed still fires in that case, so the line must appear too, saying that no toggle differs instead of ending in an empty list. I keep the session and client ids out of that line, because trace output may be collected more widely than session data and the fact of the reset is enough. For ignored values I record only the kind, never the content.

A test can attach a trace listener and pin down the mixed input above, the string-only input with an unchanged generation and no Changed, an array passed as settings, an absent key producing no warning, and a session switch that starts from defaults. Misspelt or wrongly cased keys remain unreported, since they look like missing ones. One thing still to check is whether any caller routinely passes a non-object or resends malformed settings often, because each such call now writes a warning.

@@ -3,8 +3,9 @@
  * a Changed event. Apply merges boolean fields from a settings object. A switch to a different
  * session or client id, seen through the session context's Changed event, resets every toggle to
  * defaults. Reads and updates go through one lock, and Changed is raised only after the lock is
- * released.
+ * released. Changes, resets and ignored input go to the trace output, without session or client ids.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace AlvaTo.Service.Backend;
@@ -28,14 +29,27 @@
 
     public void Apply(JsonElement settings)
     {
-        if (settings.ValueKind != JsonValueKind.Object) return;
+        if (settings.ValueKind != JsonValueKind.Object)
+        {
+            Trace.TraceWarning($"Analysis settings ignored: expected a JSON object, got {settings.ValueKind}.");
+            return;
+        }
+        List<string>? ignored = null;
         // Keys match case-sensitively. A missing key or a non-boolean value keeps the previous
-        // setting, e.g. "visionEnabled":"true" as a string changes nothing.
-        bool Read(string name, bool previous) => settings.TryGetProperty(name, out JsonElement value) &&
-            value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : previous;
+        // setting, e.g. "visionEnabled":"true" as a string changes nothing but is reported.
+        bool Read(string name, bool previous)
+        {
+            if (!settings.TryGetProperty(name, out JsonElement value)) return previous;
+            if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+            (ignored ??= new()).Add($"{name} ({value.ValueKind})");
+            return previous;
+        }
+        ProctoringAnalysisSnapshot before, next;
+        long generation;
         lock (_gate)
         {
-            var next = _current with
+            before = _current;
+            next = _current with
             {
                 VisionEnabled=Read("visionEnabled",_current.VisionEnabled), BodyPoseEnabled=Read("bodyPoseEnabled",_current.BodyPoseEnabled), KeystrokeCollect=Read("keystrokeCollect",_current.KeystrokeCollect),
                 PointerCollect=Read("pointerCollect",_current.PointerCollect), ScrollCollect=Read("scrollCollect",_current.ScrollCollect), TabSwitchDetect=Read("tabSwitchDetect",_current.TabSwitchDetect),
@@ -44,10 +58,13 @@
             };
             // Value equality: an Apply that changes no toggle leaves the generation unchanged and
             // raises no event.
-            if (next == _current) return;
-            _current = next;
-            _generation++;
+            if (next != before) { _current = next; _generation++; }
+            generation = _generation;
         }
+        if (ignored is not null)
+            Trace.TraceWarning($"Analysis settings ignored non-boolean values: {string.Join(", ", ignored)}.");
+        if (next == before) return;
+        Trace.TraceInformation($"Analysis settings generation {generation}: {DescribeChanges(before, next)}.");
         Changed?.Invoke(this, EventArgs.Empty);
     }
     private (string? Session, string? Client) Identity()
@@ -55,12 +72,29 @@
     private void OnSessionChanged(object? sender, EventArgs args)
     {
         var next=Identity();
+        ProctoringAnalysisSnapshot before, after;
+        long generation;
         lock (_gate)
         {
             if (_identity==next) return;
-            _identity=next; _current = new ProctoringAnalysisSnapshot(); _generation++;
+            _identity=next; before=_current; after=new ProctoringAnalysisSnapshot(); _current=after; generation=++_generation;
         }
+        Trace.TraceInformation($"Analysis settings generation {generation}: reset to defaults on session change, {DescribeChanges(before, after)}.");
         Changed?.Invoke(this,EventArgs.Empty);
+    }
+    /// <summary>
+    /// Lists the toggles that differ, under the key names that Apply reads.
+    /// </summary>
+    private static string DescribeChanges(ProctoringAnalysisSnapshot before, ProctoringAnalysisSnapshot after)
+    {
+        var changes = new List<string>();
+        void Compare(string name, bool previous, bool next) { if (previous != next) changes.Add($"{name}={(next ? "on" : "off")}"); }
+        Compare("visionEnabled",before.VisionEnabled,after.VisionEnabled); Compare("bodyPoseEnabled",before.BodyPoseEnabled,after.BodyPoseEnabled);
+        Compare("keystrokeCollect",before.KeystrokeCollect,after.KeystrokeCollect); Compare("pointerCollect",before.PointerCollect,after.PointerCollect);
+        Compare("scrollCollect",before.ScrollCollect,after.ScrollCollect); Compare("tabSwitchDetect",before.TabSwitchDetect,after.TabSwitchDetect);
+        Compare("windowFocusDetect",before.WindowFocusDetect,after.WindowFocusDetect); Compare("externalStorageMonitor",before.ExternalStorageMonitor,after.ExternalStorageMonitor);
+        Compare("systemMonitor",before.SystemMonitor,after.SystemMonitor); Compare("networkMonitor",before.NetworkMonitor,after.NetworkMonitor);
+        return changes.Count == 0 ? "no toggle differs" : string.Join(", ", changes);
     }
     /// <summary>
     /// After Dispose, session changes no longer reset these toggles.
